The catalog lookups each spell out for themselves how a group and then a type is found. The steps for finding a group are written three times, finding a type within it twice, and the case-insensitive code comparison appears again for every field of the product key. A future change to how codes match could easily reach one lookup and miss another, so that a product is found by key but not by map rectangle. State these rules once and have all lookups share them. Every result, including null and empty-list misses, must stay exactly as it is today.

The lookups here form a natural chain: a group is found by code, a type is found inside that group, and products are found inside that type, either by key or by rectangle. The code only partly follows that chain. The product lookup by key already starts from GetGeoIndexedType, but GetGeoIndexedType does not start from GetGeoIndexedGroup, and GetProductsInGeoRect starts from neither. It checks _productGroups for null, searches the groups and searches the types all over again.

The comparison itself is repeated more often still. The same string.Compare call with StringComparison.OrdinalIgnoreCase, tested against zero, stands in each group search, in each type search, and three times in the predicate that matches a product key. Nothing is wrong with any single copy, and today they all agree. The weakness is that they agree only because each was written the same way. If someone later decides that codes should be trimmed before matching, they have to find every copy, and a missed one gives no compile error, just two lookups that disagree about the same catalog.

I want each rule to live in one place. GetGeoIndexedGroup becomes the only method that reads _productGroups during a lookup and the only one that has to know the field may be null. GetGeoIndexedType asks it for the group and then searches that group's types. GetProductsInGeoRect asks GetGeoIndexedType for the type and keeps only what is its own: querying the tree and mapping the indexes back to products. The comparison moves into a small private static method, CodesMatch, which every search calls.

I considered a dictionary keyed by code with an ignore-case comparer, which would also give one definition of matching. It is a worse fit. The present searches take the first match, so a dictionary would need a deliberate policy for duplicate codes, and Dictionary rejects a null key where string.Compare happily accepts one. That would be a change of behaviour dressed up as tidying, and nothing in these lines suggests that the linear scan is a problem. Chaining the existing public methods needs no new structure.

Inside CodesMatch I keep string.Compare with the same comparison type rather than switching to string.Equals. I expect the two to agree for ordinal comparison, but keeping the call as it is means there is nothing to argue about. In particular, two null codes still match each other, and a null against a non-null code still does not.

The misses deserve care because the methods report them differently. GetGeoIndexedGroup and GetGeoIndexedType return null, while GetProductsInGeoRect returns a new empty list. At present the rectangle query has separate exits for an unindexed catalog, an unknown group and an unknown type, and all three return the same thing. Once it goes through GetGeoIndexedType, those three cases all arrive as a null type, and the remaining check on type turns them into a new empty list as before. The separate check for a null result from the tree stays where it is.

Take a catalog with a group "VFR" holding a type "SEC", and a rectangle query for "vfr" and "sec". Today the method finds the group, then the type, with its own two comparisons, and queries that type's tree. Afterwards GetGeoIndexedType returns the same type object and the same tree is queried with the same four coordinates. For the group "XYZ", the present lines leave at the null productGroup check with an empty list; afterwards GetGeoIndexedGroup gives null, GetGeoIndexedType gives null, and the caller again receives an empty list.

In the key lookup, the predicate is a block that returns true or false from an if. It becomes a plain boolean expression with the same four conditions in the same order. It is tempting to drop the group and type comparisons, since the type has already been found by those codes, but they test the codes in the product's own ProductKey, which could in principle differ from those of the group and type it sits under. Dropping them could let such a product through, so they stay. The edition date is still compared with ==, so two null dates still match.

No signature changes, so ExtendedChartCatalog, which builds this catalog from its ProductCatalog, is unaffected, as are the offline transport helper and the map layer, which use the nested GeoIndexedProduct type. The comment on _productGroups should say where null is now handled, because the other lookups reach the field only through GetGeoIndexedGroup. GetGeoIndexedType also gains a short summary, since its null result now stands for every kind of miss that the rectangle query has to cover.

A test should pin the agreement between lookups: codes in a different case find the same type directly and through a rectangle query, and an unknown group, an unknown type and a catalog without groups each give null from GetGeoIndexedType and a non-null empty list from GetProductsInGeoRect. Another case should put the same type code under two groups and confirm that only the one in the requested group is returned. For the key lookup, a matching code with a different edition date must give null, and a null date must find only a product whose date is null.

@@ -18,7 +18,8 @@
 
     internal class GeoIndexedChartCatalog {
         /// <summary>
-        /// Stays null if the catalog has no groups; every lookup treats null as an empty catalog.
+        /// Stays null if the catalog has no groups. GetGeoIndexedGroup treats null as an empty
+        /// catalog, and every other lookup reaches the groups through it.
         /// </summary>
         private GeoIndexedGroup[] _productGroups;
 
@@ -39,22 +40,22 @@
                 return null;
             }
 
-            return _productGroups.FirstOrDefault(p => string.Compare(p.Group.Code, groupCode, StringComparison.OrdinalIgnoreCase) == 0);
-        }
-
+            return _productGroups.FirstOrDefault(p => CodesMatch(p.Group.Code, groupCode));
+        }
+
+        /// <summary>
+        /// Returns the first type with the given code in the group that GetGeoIndexedGroup finds,
+        /// or null when the group or the type is missing.
+        /// </summary>
         public GeoIndexedType GetGeoIndexedType(string groupCode, string typeCode) {
-            if (_productGroups == null) {
-                return null;
-            }
-
-            var productGroup = _productGroups.FirstOrDefault(p => string.Compare(p.Group.Code, groupCode, StringComparison.OrdinalIgnoreCase) == 0);
+            var productGroup = GetGeoIndexedGroup(groupCode);
             if (productGroup == null) {
                 return null;
             }
 
             // Type codes are matched only within the chosen group, so a type with the same code
             // under another group is never returned.
-            return productGroup.Types.FirstOrDefault(t => string.Compare(t.Type.Code, typeCode, StringComparison.OrdinalIgnoreCase) == 0);
+            return productGroup.Types.FirstOrDefault(t => CodesMatch(t.Type.Code, typeCode));
         }
 
         /// <summary>
@@ -62,16 +63,7 @@
         /// result directly.
         /// </summary>
         public List<GeoIndexedProduct> GetProductsInGeoRect(string groupCode, string typeCode, double minLat, double minLon, double maxLat, double maxLon) {
-            if (_productGroups == null) {
-                return new List<GeoIndexedProduct>();
-            }
-
-            var productGroup = _productGroups.FirstOrDefault(p => string.Compare(p.Group.Code, groupCode, StringComparison.OrdinalIgnoreCase) == 0);
-            if (productGroup == null) {
-                return new List<GeoIndexedProduct>();
-            }
-
-            var type = productGroup.Types.FirstOrDefault(t => string.Compare(t.Type.Code, typeCode, StringComparison.OrdinalIgnoreCase) == 0);
+            var type = GetGeoIndexedType(groupCode, typeCode);
             if (type == null) {
                 return new List<GeoIndexedProduct>();
             }
@@ -102,16 +94,11 @@
             // The type is found first, then its products are scanned linearly. All three codes
             // match ignoring case, and the edition dates must be equal, with two null dates
             // counting as equal.
-            return type.Products.FirstOrDefault(p => {
-                if (string.Compare(p.Product.ProductKey.ProductGroupCode, groupCode, StringComparison.OrdinalIgnoreCase) == 0
-                    && string.Compare(p.Product.ProductKey.ProductTypeCode, typeCode, StringComparison.OrdinalIgnoreCase) == 0
-                    && string.Compare(p.Product.ProductKey.ProductCode, productCode, StringComparison.OrdinalIgnoreCase) == 0
-                    && p.Product.ProductKey.EditionDate == editionDate) {
-                    return true;
-                }
-
-                return false;
-            });
+            return type.Products.FirstOrDefault(p =>
+                CodesMatch(p.Product.ProductKey.ProductGroupCode, groupCode)
+                && CodesMatch(p.Product.ProductKey.ProductTypeCode, typeCode)
+                && CodesMatch(p.Product.ProductKey.ProductCode, productCode)
+                && p.Product.ProductKey.EditionDate == editionDate);
         }
 
         private void Initialize(ProductCatalog catalog) {
@@ -154,6 +141,14 @@
         }
 
         /// <summary>
+        /// The one rule for comparing group, type and product codes: ordinal, ignoring case. Two
+        /// null codes match each other.
+        /// </summary>
+        private static bool CodesMatch(string code, string otherCode) {
+            return string.Compare(code, otherCode, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Bounds each polygon's exterior ring, then bounds those boxes together; interior rings
         /// are not read. A null coverage or a null polygon list gives null.
         /// </summary>
